The frequency formatter always picks the unit itself from the size of the value. That makes it awkward to show a column or a list of readings in one common unit, such as MHz, where values of different size should still line up and compare at a glance. Today a format such as "fM" just fails. Callers should be able to put a unit letter after the f, optionally followed by a precision, to force that unit.

Today `Format` handles any format that starts with f by converting the argument to decimal. A chain of `>=` checks against `OneGiga`, `OneMega` and `OneKilo` then divides the value and picks a suffix. Values below `OneKilo`, negatives included, keep the " Hz" suffix without scaling. Everything after the f is taken as the precision through `format.Substring(1)` and pasted into an "N" format. The unit is never a choice. If a caller writes something like "fM", the precision becomes "M", the composite format becomes "N" followed by "M", and formatting fails. So no caller can currently rely on a unit letter, and giving that position a meaning breaks no working format.

I want an optional unit letter right after the f: H, k, M or G, matching the prefixes the suffixes already use. Anything after the letter is still the precision. I considered a separate switch that sets a scale and a suffix and then divides once. That would repeat every suffix and roughly double the block. Instead I keep the existing chain and let each branch also fire when its letter is forced. A `forcedUnit` flag turns off the automatic `>=` comparisons, so "fH" falls through to the plain Hz branch however large the value is. The precision then starts at index 2 when a unit was forced and at index 1 otherwise. Digits such as "f2" are not unit letters, so they behave exactly as before.

Two examples show the difference. With "{0:fM}" and 1500, the present code builds the format "NM", which .NET reads as a custom format of literal letters, so it prints "NM kHz" instead of a number. The new code divides 1500 by `OneMega` to get 0.0015. The place-counting loop then finds 4 digits after the point, so the result is "0.0015 MHz". With "{0:fk2}" and 2500000, the present code fails the same way. The new code gives 2500 with N2, which is "2,500.00 kHz" when the current culture groups with commas. With plain "{0:f2}" and 1500, both versions give "1.50 kHz".

Some edge cases need care. A forced unit also scales negative values, so "fk" turns -1500 into "-1.5 kHz". The old rule that negatives stay unscaled now applies only to automatic selection, and the comment above the chain has to say so. The letters are case-sensitive. A lowercase m would suggest milli, which this formatter does not offer, so it is not accepted and fails as it does today. Conversion errors happen before any of this, so `NOT_A_NUMBER` for values such as `double.MaxValue` is unchanged. The comment on the bare-format precision must also mention the f-plus-letter form, because that form now leaves an empty precision too.

Tests should cover these cases. "fM" on 1500 should give "0.0015 MHz", and "fH" on a value in the billions should stay in Hz. "fk" on a negative value should scale. "f2" and "f" should keep their current output, and `double.MaxValue` should still give NAN.

@@ -55,19 +55,22 @@
 
             string suffix;
 
-            // Only positive values move to a larger unit; a negative value such as -1500 stays in
-            // Hz unscaled.
-            if (frequency >= OneGiga)
+            // A unit letter right after the f (H, k, M or G) forces that unit, so {0:fM} prints
+            // 1500 as 0.0015 MHz. Otherwise only positive values move to a larger unit; a negative
+            // value such as -1500 stays in Hz unscaled.
+            char unit = format.Length > 1 ? format[1] : ' ';
+            bool forcedUnit = "HkMG".IndexOf(unit) >= 0;
+            if (unit == 'G' || (!forcedUnit && frequency >= OneGiga))
             {
                 frequency /= OneGiga;
                 suffix = " GHz";
             }
-            else if (frequency >= OneMega)
+            else if (unit == 'M' || (!forcedUnit && frequency >= OneMega))
             {
                 frequency /= OneMega;
                 suffix = " MHz";
             }
-            else if (frequency >= OneKilo)
+            else if (unit == 'k' || (!forcedUnit && frequency >= OneKilo))
             {
                 frequency /= OneKilo;
                 suffix = " kHz";
@@ -88,11 +91,11 @@
             }
 
 
-            string precision = format.Substring(1);
+            string precision = format.Substring(forcedUnit ? 2 : 1);
             if (string.IsNullOrEmpty(precision))
             {
-                // With a bare f, the counted places become the precision, so 1500 prints as 1.5
-                // kHz, while f2 forces 1.50 kHz.
+                // With a bare f, or an f and a unit letter only, the counted places become the
+                // precision, so 1500 prints as 1.5 kHz, while f2 forces 1.50 kHz.
                 precision = decimalPlaces.ToString();
             }
 
